Code that builds a parameter picker has to create the synthetic entries (the "select predefined configuration" item, the "create new shared parameter" item and the calculated sort mark number) one factory at a time, in whatever order each caller picks. Code that later needs to tell these synthetic entries apart from real parameters has to chain three separate uid checks. Both are easy to get wrong when a new caller forgets one entry. There should be a single way to get the ParamInfo entries in a consistent order, with the option to leave some out. There should also be a single test for whether a uid belongs to any synthetic entry.

Today the class exposes three mutable GUID strings and three ParamInfo-returning factories: ConstructByConfigurationParamInfo, ConstructCreateSharedParamParamInfo and ConstructSortMarkNumberParameterData. A fourth factory returns the shared-parameter item as a ParameterInfo. Recognition is split the same way, into IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid. Each is a plain == against the current field value. Anything that fills a list with these extra rows calls the factories one by one, and the tests in the program do exactly that. Anything that skips them when iterating real Revit parameters has to OR the three checks together itself. Nothing in the class says which entries belong together or in what order they go.

What I want is two additions that sit on this file's own job. The first is a list factory that returns the ParamInfo entries in a fixed order: by configuration, then create shared parameter, then sort mark number. It takes one boolean per entry so a caller can drop the ones that do not fit its context. The flags default to true, so the parameterless call gives all three. The second is a combined extension, IsAdditionalCalculatedParam, that is true when the uid matches any of the three GUIDs.

I build the list by calling the existing single factories rather than new-ing ParamInfo directly. That keeps the translation keys, fallback texts, Source, storage type and read-only flag in one place, and each call still returns fresh instances. I leave the ParameterInfo variant out of the list on purpose. Its type differs from ParamInfo, and mixing the two would need a common base I would have to assume exists. Callers that want the ParameterInfo item keep calling ConstructCreateSharedParamParameterInfo as they do now. The list needs List<T>, so System.Collections.Generic becomes a new using at the top of the file.

For the combined check I call the three existing extension methods instead of writing three new comparisons against the fields. That way it cannot drift from the individual checks. It inherits their ordinal, case-sensitive equality and keeps reading the current field values. A null uid still works: calling an extension on a null string is fine, and null == a non-null GUID string is false for each check, so the combined result is false. I considered making the combined check case-insensitive. That would disagree with the documented behaviour of the single checks, where a lower-case spelling returns false, so I keep them consistent.

Take some examples. For the uid "954C61B0-1066-4FE2-89EE-4832D32C8857", a caller today must know to use IsCalculatedSortMarkParamGuid to get true. The new IsAdditionalCalculatedParam also returns true. For "6d0e0173-3c21-4896-b996-9fb0f8ef743b", the lower-case form of the by-configuration GUID, every individual check returns false today and the combined one returns false as well. Calling the list factory with includeSortMarkNumber set to false gives two entries, whose Uids are ByConfigParamGuid and CreateSharedParamGuid in that order. The parameterless call gives three entries, ending with the read-only integer sort mark entry.

Because the fields are public and writable, the summary above them says the factories and checks read current values. The new members read them too, so that comment has to mention the list factory and the combined check, or it becomes incomplete. Nothing else changes. The existing factories, their texts and their order of properties stay exactly as they are. Every call that exists today compiles and returns what it returns now.

A test should pin down several things. The default list has three entries in the stated order with the expected Uids. Each flag removes only its own entry, and all flags false gives an empty list. The combined check is true for each of the three GUID strings and false for null, for an empty string, for a lower-cased GUID and for an unrelated GUID. The test should also check that the ParameterInfo from ConstructCreateSharedParamParameterInfo is recognised by the combined check through its Uid.

One risk is that some caller reassigns a GUID field between building the list and checking a uid. The combined check would then reject entries built before the reassignment. This already happens with the individual checks, so I do not treat it differently here.

@@ -4,6 +4,7 @@
  * English text passed as the fallback. The "create shared parameter" GUID is used by two
  * factories, one returning ParamInfo and one returning ParameterInfo.
  */
+using System.Collections.Generic;
 using ValtaLia.BimCore.Models.Parameters;
 using ValtaLia.Revit.Extentions.Utilities;
 using Autodesk.Revit.DB;
@@ -13,9 +14,9 @@
     public static class AdditionalCalculatedParamInfoUtils
     {
         /// <summary>
-        /// These fields are public and not readonly. Both the factories and the Is... checks read
-        /// their current values, so reassigning one changes what is built and what is recognised
-        /// together.
+        /// These fields are public and not readonly. The factories, the combined list factory and the
+        /// Is... checks, including the combined one, read their current values, so reassigning one
+        /// changes what is built and what is recognised together.
         /// </summary>
         public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
         public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
@@ -54,6 +55,30 @@
         }
 
         /// <summary>
+        /// Builds the additional ParamInfo entries in a fixed order: by configuration, create shared
+        /// parameter, sort mark number. Each flag decides whether its entry is included; every entry
+        /// is a fresh instance from the single factories above. The ParameterInfo variant of the
+        /// create shared parameter entry is not part of this list.
+        /// </summary>
+        public static List<ParamInfo> ConstructAdditionalParamInfos(bool includeByConfiguration = true, bool includeCreateSharedParam = true, bool includeSortMarkNumber = true)
+        {
+            var result = new List<ParamInfo>();
+            if (includeByConfiguration)
+            {
+                result.Add(ConstructByConfigurationParamInfo());
+            }
+            if (includeCreateSharedParam)
+            {
+                result.Add(ConstructCreateSharedParamParamInfo());
+            }
+            if (includeSortMarkNumber)
+            {
+                result.Add(ConstructSortMarkNumberParameterData());
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Uses ordinal, case-sensitive equality, so a lower-case spelling of the same GUID returns
         /// false. A null uid also returns false.
         /// </summary>
@@ -69,5 +94,14 @@
         {
             return uid == CalculatedSortMarkParamGuid;
         }
+
+        /// <summary>
+        /// True when the uid matches any of the three GUIDs above, using the same ordinal,
+        /// case-sensitive equality as the individual checks. A null uid returns false.
+        /// </summary>
+        public static bool IsAdditionalCalculatedParam(this string uid)
+        {
+            return uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
+        }
     }
 }
